The outpatient procedures can each be narrowed in a different way, and none in every way. The patient search takes a discount and a text but no dates, and it stops at 1000 rows. The two reports take dates but neither a discount nor a text. The discount list takes nothing at all.

All four should optionally accept a discount, a search text and a ddate range, under the names @discount_id, @search, @init and @final. Staff could then get the rows they need directly from the database. Calls that pass only today's parameters must keep returning the same rows, columns and order.

The four procedures answer much the same question, which members match some criteria, yet each accepts a different part of those criteria. sp_PatientHistoryMemberGet declares @discount_id and @search. sp_PatientInfoOutPatientReport and sp_OutPatientReportWithDaterange declare @init and @final. sp_discountMemberList declares no parameters. The cause is simply that each body is written on its own, with only its own conditions.

The gap matters most in the patient search. It selects TOP 1000 ordered by hospid, so a broad search with more matches than that loses the ones with the highest hospid values, and a caller cannot get them back by filtering the result afterwards. A ddate range inside the where clause is applied before the cap, so a narrower range can bring those rows into reach. That is a good reason to filter in SQL and not in whatever consumes the rows.

I want to extend the existing procedures and not add new ones next to them. Both controllers that use this class run DropProc and then the same four create methods, so a changed definition reaches a database through the calls they already make. A fifth procedure would need another method, another drop and another call outside this class, and it would repeat most of the joins.

Compatibility rests on T-SQL parameter defaults. The new parameters come after the existing ones, so a positional call still binds as it does today, and a call by name simply leaves them out. @discount_id defaults to 0, which the search already treats as any discount, @search defaults to an empty string, and the two dates default to null. Each default has to mean no restriction at all, and that needs some care in the conditions.

The search text is where a careless version would go wrong. The existing search condition is upper(PNAME) like '%'+@search+'%' or the same test on HOSPID. With an empty @search the pattern is '%%', which matches any non-null value but not null. Copying that condition into the reports would silently drop a member whose pname and hospid are both null, from a call that never asked for a search. So the shared condition first tests isnull(@search,'')='' and only then looks at the columns.

The discount condition has a similar shape: isnull(@discount_id,0)=0 or a.discount_id=@discount_id. With 0 or null it keeps every row, including those with no discount, and with 3 it keeps only rows whose discount_id is 3. In the discount list it sits beside the existing isnull(a.discount_id, 0) > 0, so the default still means every member with a discount and not every member.

For the optional dates, each bound is tested on its own: @init is null or a.ddate>=@init, and likewise for @final with <=. A caller can give one side and leave the other open. A member with a null ddate stays in the list when neither bound is given and disappears as soon as either is, which is what a date restriction should do. The bounds are inclusive like those in the reports, so a @final at midnight leaves out later times on that day here as well. Having the same value mean different things in two lists would be worse than that limitation.

Take the discount list with two members: one with discount_id 3 and ddate 2024-03-10, the other with discount_id 5 and ddate 2024-04-02. Today a call without arguments returns both, and a call passing @init and @final is an error, because the procedure has no such parameters. With the new definition the call without arguments still returns both. Passing @init 2024-03-01 and @final 2024-03-31 returns only the first, and passing @discount_id 5 alone returns only the second.

Now take the date range report for March 2024, with two outpatients named RAM and SITA, both with a ddate inside the range and neither with a hospid containing "sita". Today both come back whatever the user is looking for, since the only conditions are the member flag and the dates. With @search 'sita' the name condition compares SITA with '%SITA%' and only that row remains. Without @search both still appear, ordered by pname.

I upper-case @search in the shared condition, because pname is upper-cased there and a lower-case text would otherwise find nothing under a case-sensitive collation. The patient search has that weakness today, since it uses @search as given. I leave its own two conditions alone, because this work promises that today's calls return what they return now. For the same reason a null @discount_id there still matches nothing, whereas the new optional parameter treats null like 0.

The reports and the discount list need identical discount and search conditions, and the patient search and the discount list need identical optional dates. I put each pair of conditions in one small private helper that appends to the StringBuilder, and the matching parameter declarations in two constants beside them. Otherwise the same text would stand in two or three bodies and could drift apart. Both helpers refer to the member table as a, the alias all four bodies already use, and both start with "and", so they must follow an existing where condition.

The patient search and the discount list are each one long string with embedded line breaks, and the new conditions have to go before their order by. I break both into separate Append calls, the style the two reports already follow. Selected columns, their order, the joins and the sort stay the same. The discount list also gains a begin and end like the others, so the remark that its body has none has to go. The date range report keeps its long select but needs its order by on a line of its own, so that the shared conditions come first.

The class description says that each method other than DropProc issues a CREATE PROCEDURE. With private helpers present that holds only for the public methods, so the wording has to follow. The summaries on the four create methods should also say what each procedure now accepts, because that is where someone changing a caller would look first. The log entries keep their names and routes, since the procedures themselves keep theirs.

Tests should run against a real SQL Server database, because the behaviour is all in the procedure text. They should pin that each procedure called with only its earlier parameters returns the same rows in the same order as before, with members having null pname and hospid, null ddate and null discount_id among the data. Then each new parameter should be checked alone, one combination of all of them on the discount list, and a row exactly on @init and one exactly on @final. One more case should hold over 1000 matching outpatients and show that a date range in the patient search reaches a row the unrestricted call cuts off. Whether the API routes should expose the new parameters is a separate decision, and nothing here depends on it.

@@ -1,6 +1,6 @@
 /*
  * Keeps the stored procedures for outpatient records in the member table in place. DropProc
- * removes four procedures, and each other method issues a CREATE PROCEDURE through
+ * removes four procedures, and each other public method issues a CREATE PROCEDURE through
  * DapperHelper.ExecuteSqlStatement and logs the result with SharedModify.PostModifyLog. The three
  * report and search queries select outpatient rows with a.member=0, while the discount list
  * instead selects rows with a positive discount_id. DropProc must run before the create methods,
@@ -16,6 +16,39 @@
 {
     public class PatientInfoOutPatientModify
     {
+        // Optional parameters shared by the procedures below. They always come after the required
+        // ones, and each default filters nothing, so a call that passes only the required
+        // parameters gets every row it would get without them.
+        private const string NarrowParameters = "@discount_id int=0,@search varchar(50)=''";
+        private const string WindowParameters = "@init datetime=null,@final datetime=null";
+
+        /// <summary>
+        /// Appends the conditions for NarrowParameters. The member table must have the alias a,
+        /// and a where condition must already be in place, because the text starts with "and".
+        /// </summary>
+        private static void AppendDiscountAndSearch(StringBuilder sbsql)
+        {
+            // 0 and null both mean any discount, including none at all.
+            sbsql.Append(" and (isnull(@discount_id,0)=0 or a.discount_id=@discount_id)  ");
+            // The empty search needs its own test: like '%%' would still drop a member whose
+            // pname and hospid are both null.
+            sbsql.Append(" and (isnull(@search,'')=''  ");
+            sbsql.Append(" or upper(a.pname) like '%'+upper(@search)+'%'  ");
+            sbsql.Append(" or a.hospid like '%'+@search+'%')  ");
+        }
+
+        /// <summary>
+        /// Appends the conditions for WindowParameters, under the same alias and "and" rules as
+        /// AppendDiscountAndSearch. Either bound can be left null to keep that side open.
+        /// </summary>
+        private static void AppendOptionalWindow(StringBuilder sbsql)
+        {
+            // Inclusive at both ends, like the required window of the two reports. A null ddate
+            // passes only while both bounds are null.
+            sbsql.Append(" and (@init is null or a.ddate>=@init)  ");
+            sbsql.Append(" and (@final is null or a.ddate<=@final)  ");
+        }
+
         /// <summary>
         /// Each guarded drop has its own try block, so one failure leaves the later drops running;
         /// errors reach only the console.
@@ -91,7 +124,9 @@
         
         /// <summary>
         /// Creates sp_PatientHistoryMemberGet: a search over outpatient members with discount and
-        /// address names joined in, capped at 1000 rows and ordered by hospid.
+        /// address names joined in, capped at 1000 rows and ordered by hospid. The discount and
+        /// search text are required; @init and @final optionally limit the rows to a ddate
+        /// window.
         /// </summary>
         public void PatientHistoryGet()
         {
@@ -103,7 +138,27 @@
             // nagar_vdc, and province and country through district, so a member with no nagar_vdc
             // match gets null for all four. PNAME is upper-cased before matching but @search is
             // used as given, and a hospid match alone also qualifies a row.
-            sbsql.Append("   create procedure sp_PatientHistoryMemberGet @discount_id int,@search varchar(50)  \r\n                                  as  \r\n                                  begin   \r\n                                  select TOP 1000 a.*, b.discount_name,g.country,f.province, c.detail as district , d.nagar_vdc, e.ethinics   \r\n                                  FROM MEMBER a   \r\n                                  left join discount_name b on a.discount_id=b.discount_id    \r\n                                  left join nagar_vdc d on a.nagar_vdc_id=d.sn  \r\n                                   left join district c on d.dis_id=c.dis_id  \r\n                                  left join ethinics e on a.ethinic_code=e.sn \r\n                                  left join Province f on f.province_id=c.province_id\r\n                                  left join country g on g.country_id=f.country_id\r\n                                  where a.member=0  \r\n                                  and isnull(a.discount_id,0)= case when @discount_id=0 then isnull(a.discount_id,0) else @discount_id end   \r\n                                  AND ( upper(PNAME) like '%'+@search+'%'  OR HOSPID like '%'+@search+'%' )  \r\n                                  order by hospid    \r\n                                 end  \r\n                                   ");
+            // The optional window is applied before the cap, so a narrower window can reach
+            // members that TOP 1000 cuts off in a broad search.
+            sbsql.Append(" create procedure sp_PatientHistoryMemberGet @discount_id int,@search varchar(50),  ");
+            sbsql.Append(" " + WindowParameters + "  ");
+            sbsql.Append(" as  ");
+            sbsql.Append(" begin  ");
+            sbsql.Append(" select TOP 1000 a.*, b.discount_name,g.country,f.province, c.detail as district , d.nagar_vdc, e.ethinics  ");
+            sbsql.Append(" FROM MEMBER a  ");
+            sbsql.Append(" left join discount_name b on a.discount_id=b.discount_id  ");
+            sbsql.Append(" left join nagar_vdc d on a.nagar_vdc_id=d.sn  ");
+            sbsql.Append(" left join district c on d.dis_id=c.dis_id  ");
+            sbsql.Append(" left join ethinics e on a.ethinic_code=e.sn  ");
+            sbsql.Append(" left join Province f on f.province_id=c.province_id  ");
+            sbsql.Append(" left join country g on g.country_id=f.country_id  ");
+            sbsql.Append(" where a.member=0  ");
+            sbsql.Append(" and isnull(a.discount_id,0)=  ");
+            sbsql.Append(" case when @discount_id=0 then isnull(a.discount_id,0) else @discount_id end  ");
+            sbsql.Append(" AND ( upper(PNAME) like '%'+@search+'%'  OR HOSPID like '%'+@search+'%' )  ");
+            AppendOptionalWindow(sbsql);
+            sbsql.Append(" order by hospid  ");
+            sbsql.Append(" end  ");
 
 
             try
@@ -120,13 +175,15 @@
 
         /// <summary>
         /// Creates sp_PatientInfoOutPatientReport, which returns every member column for
-        /// outpatients in a ddate window, plus bs_date from calendar.
+        /// outpatients in a ddate window, plus bs_date from calendar. The window is required;
+        /// @discount_id and @search optionally narrow it further.
         /// </summary>
         public void OutPatientReport()
         {
             StringBuilder sbsql = new StringBuilder();
 
-            sbsql.Append(" create procedure sp_PatientInfoOutPatientReport @init datetime,@final datetime  ");
+            sbsql.Append(" create procedure sp_PatientInfoOutPatientReport @init datetime,@final datetime,  ");
+            sbsql.Append(" " + NarrowParameters + "  ");
             sbsql.Append(" as  ");
             sbsql.Append(" begin  ");
             sbsql.Append(" select a.*,b.bs_date from member a left join calendar b on a.ddate=b.ad_date  ");
@@ -134,6 +191,7 @@
             // Both bounds are inclusive and compared as datetime, so a @final at midnight leaves
             // out rows later on that same day.
             sbsql.Append(" and a.ddate>=@init and a.ddate<=@final  ");
+            AppendDiscountAndSearch(sbsql);
             sbsql.Append(" end  ");
             sbsql.Append("   ");
             sbsql.Append("   ");
@@ -151,13 +209,15 @@
 
         /// <summary>
         /// Creates sp_OutPatientReportWithDaterange, a fixed-column version of the report ordered
-        /// by patient name.
+        /// by patient name. It takes the same required window and the same optional @discount_id
+        /// and @search as sp_PatientInfoOutPatientReport.
         /// </summary>
         public void OutPatientReportDateRange()
         {
             StringBuilder sbsql = new StringBuilder();
             sbsql.Append("   ");
-            sbsql.Append(" create Procedure sp_OutPatientReportWithDaterange @init datetime,@final datetime  ");
+            sbsql.Append(" create Procedure sp_OutPatientReportWithDaterange @init datetime,@final datetime,  ");
+            sbsql.Append(" " + NarrowParameters + "  ");
             sbsql.Append(" as  ");
             sbsql.Append(" begin  ");
             sbsql.Append("  select a.ddate, f.bs_date, a.hospid, a.pname as Member, a.sex, a.dob, a.address, a.telephone, a.email, b.discount_name, a.remarks,   ");
@@ -168,7 +228,9 @@
             sbsql.Append("   on a.dis_id=c.dis_id  left join nagar_vdc d on a.nagar_vdc_id=d.sn  left join ethinics e on a.ethinic_code=e.sn   left join calendar f on a.ddate=f.ad_date   ");
             // BETWEEN is inclusive at both ends, the same as the >= and <= test in
             // sp_PatientInfoOutPatientReport.
-            sbsql.Append("    where a.member=0  and a.ddate between @init and @final order by a.pname   ");
+            sbsql.Append("    where a.member=0  and a.ddate between @init and @final   ");
+            AppendDiscountAndSearch(sbsql);
+            sbsql.Append(" order by a.pname  ");
             sbsql.Append(" end  ");
             sbsql.Append("   ");
 
@@ -187,15 +249,28 @@
 
         /// <summary>
         /// Creates sp_discountMemberList, which lists members that carry a discount, whatever their
-        /// member flag, ordered by discount name.
+        /// member flag, ordered by discount name. Every parameter is optional: @discount_id and
+        /// @search narrow the list, and @init and @final limit it to a ddate window.
         /// </summary>
         public void DiscountMemberList()
         {
             StringBuilder sbsql = new StringBuilder();
-            // isnull(...,0) > 0 excludes both null and zero discount_id. The body has no
-            // BEGIN/END, so the procedure runs to the end of the batch, which is this whole
-            // string.
-            sbsql.Append("  create procedure sp_discountMemberList as   \r\n                          select a.ddate, a.ORGID, a.hospid, a.pname, a.address, a.CONTACT, a.TELEPHONE, a.discount_id, b.discount_name, a.remarks, a.print_date\r\n                         From member a\r\n                         left join discount_name b on a.discount_id = b.discount_id\r\n                         where isnull(a.discount_id, 0) > 0\r\n                         order by b.discount_name    ");
+            sbsql.Append(" create procedure sp_discountMemberList  ");
+            sbsql.Append(" " + NarrowParameters + ",  ");
+            sbsql.Append(" " + WindowParameters + "  ");
+            sbsql.Append(" as  ");
+            sbsql.Append(" begin  ");
+            sbsql.Append(" select a.ddate, a.ORGID, a.hospid, a.pname, a.address, a.CONTACT, a.TELEPHONE,  ");
+            sbsql.Append(" a.discount_id, b.discount_name, a.remarks, a.print_date  ");
+            sbsql.Append(" From member a  ");
+            sbsql.Append(" left join discount_name b on a.discount_id = b.discount_id  ");
+            // isnull(...,0) > 0 excludes both null and zero discount_id. It stays in force when
+            // @discount_id is 0, so "any discount" here never includes members without one.
+            sbsql.Append(" where isnull(a.discount_id, 0) > 0  ");
+            AppendDiscountAndSearch(sbsql);
+            AppendOptionalWindow(sbsql);
+            sbsql.Append(" order by b.discount_name  ");
+            sbsql.Append(" end  ");
             try
             {
                 DapperHelper.ExecuteSqlStatement(sbsql.ToString());
